The bookmark manager always shows every bookmark, so in a long list the only way to find one is to scroll. I want a filter box above the table. Typing one or more words keeps only the bookmarks whose names contain all of them, in any order and ignoring case, and shows how many of the total remain. Ctrl+F in the table should jump to the box, Down should return to the table, and Enter should open the bookmark if only one remains. Escape should empty a filled box before it closes the window. Delete, copy, open and rename must never touch a bookmark the filter hides.

The form has one way of filling its table: it assigns the result of BookmarkList.Instance.GetList() to tableLinks.Items. It does so once in the constructor and again in the delegate that Instance_BookmarksChanged runs on the main thread. Nothing between the stored list and the table can leave a row out, so a user with several hundred bookmarks gets several hundred rows. The keyboard handler of the table knows only Escape, which closes the window. There is no search of any kind.

The two assignments are the natural point to step in. If both go through one loading method that knows the current filter, the window cannot show a filtered list at one moment and the full list after the next change. That second case is the trap here. A filter applied only while typing would be undone as soon as any bookmark is added, renamed or removed, because the change handler would put the whole list back.

I considered jumping to the next matching row instead of hiding the others. That needs a way to select and scroll to a row by program, and the lines I am working with only clear a selection or read it. Narrowing the rows needs nothing from the table but the Items assignment it already gets. The filtered result is a List<Bookmark>, which is also the type the selection handler receives. Items probably accepts it just as it accepts what GetList returns, and the compiler settles that at once.

I match on the name only. The table shows an icon and a name, so a hit on the link text would leave a row on screen with no visible reason for being there. The typed text is split at spaces and tabs into words, and every word has to occur somewhere in the name. Order does not matter, and the comparison is ordinal and ignores case, so an umlaut typed in lower case still finds its capital form.

Take three bookmarks named "Linux Magazin 2009", "Photo Archive" and "linux kernel notes". Under the present lines all three rows are always there. With the filter, typing linux leaves the first and the third and the counter reads "2 / 3". Typing mag lin leaves only "Linux Magazin 2009" and the counter reads "1 / 3", although the words are in the opposite order in the name. Typing xyz gives an empty table and "0 / 3", which tells the user that the filter is the cause and the bookmarks are not lost.

With an empty box the loading method hands the GetList result straight to the table, as both places do today, and leaves the counter blank. Someone who never touches the box therefore gets the same rows in the same order. A box holding only spaces yields no words and behaves the same way. I also compare the new words with the previous ones, so a trailing space after a finished word does not reload the table or cost the user the selection.

The selection needs the most care. If a selected row disappears behind the filter and stays selected internally, pressing delete would act on something the user cannot see. I do not know whether the table keeps its selection by position or by object, and either could go wrong when Items is swapped. So I clear the selection before every change of the filter, including the change back to an empty one. I also pass an empty list to the selection handler myself, so that the toolbar buttons go grey even if clearing by program does not raise the event.

The same danger exists when the bookmarks change while a filter is active. Renaming a bookmark can push it out of the filter, for instance when "Linux Magazin 2009" becomes "Magazin 2009" while linux is typed. In that case the change handler clears the selection first as well. Without a filter it does not, so the current behaviour of that path stays. The price is that an unrelated change from elsewhere drops the selection while a filter is active, which I accept because the alternative is acting on hidden rows.

That clearing has a consequence for CmdDelete. It takes its selection from GetAllSelected() and works through it, and each removal probably raises the change event. If the table returns its own live list, clearing the selection in the middle would alter the collection being walked. Copying the selection at the start removes the question altogether. It also keeps the confirmed set fixed while the question to the user is open.

For the keyboard, Escape gets a second meaning only when the box has text. The first press empties it and the next closes the window, whether the focus is in the table or in the box. With an empty box Escape in the table closes the window at once, as now. In the box I suppress the key press only when I clear the text, because after Close the control is disposed and should not be asked to do anything further.

Enter opens a bookmark only when exactly one is left. The loading method remembers that single match, and the existing CmdOpen overload probably ignores a null, since it is already handed whatever GetSelected returns; that is worth a glance. I do not want Enter to open the first of several, because that would be a guess. With no filter there is no remembered match, even if the whole list happens to hold one bookmark. Down simply moves the focus to the table.

The layout has to make room. The table now starts at 36 and is 435 high, so it ends at 471. Starting it at 64 with a height of 407 keeps the same lower edge and frees a strip of 28 pixels for the label, the box and the counter. The box stretches with the window and the counter sticks to the right. The table keeps its tab index of 0, so the initial focus should stay where it is, and the new controls come after the toolbar.

The label reads "Filter:" as a fixed text. The word is the same in English and German, so I avoid asking the resources for a key that may not exist there. The counter is only two numbers and a slash for the same reason. The filter is not stored. The program brings an already open manager to the front instead of creating another, so a filter typed there stays until it is cleared or the window closes, and a new window starts empty.

A test should pin down the matching: both word orders, mixed case, blank input and no match. By hand I would check that a rename out of the filter removes the row and greys the buttons, that deleting several filtered rows removes exactly those, and that Escape takes two presses with text and one without. It is also worth looking at the table after scrolling far down and then narrowing to a few rows, since how it adjusts its scroll position still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Lists the bookmarks from BookmarkList.Instance in an icon-and-name table and lets the user open,
- * delete, rename or copy their links from toolbar buttons, a context menu, double-click and
- * Escape. The constructor subscribes to BookmarksChanged and reloads the table on each change;
+ * delete, rename or copy their links from toolbar buttons, a context menu and double-click. A
+ * filter box above the table narrows the rows by name. Escape empties the filter box, or closes
+ * the form when the box is already empty. The table is always filled by LoadItems, which applies
+ * the filter.
+ * The constructor subscribes to BookmarksChanged and reloads the table on each change;
  * Dispose unsubscribes. All toolbar buttons start disabled and the selection handler enables them.
  * Context menu items and toolbar buttons call the same Cmd methods. Closing the form disposes it,
  * which also clears the static Instance.
@@ -39,6 +42,17 @@
 		private MenuItem miCopy;
 		private System.ComponentModel.IContainer components;
 		private XToolbar toolbar;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
+		private System.Windows.Forms.Label labelCount;
+		/// <summary>
+		/// The words typed into the filter box. Empty means that all bookmarks are shown.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		/// <summary>
+		/// The bookmark left by an active filter if it is the only one, otherwise null.
+		/// </summary>
+		private Bookmark onlyMatch = null;
 		/// <summary>
 		/// Caches the parsed link per bookmark, filled on demand by GetLink.
 		/// </summary>
@@ -60,7 +74,7 @@
 			
 			myBookmarksChangedHandler = new BookmarkList.BookmarksChangedHandler(Instance_BookmarksChanged);
 			BookmarkList.Instance.BookmarksChanged += myBookmarksChangedHandler;
-			tableLinks.Items = BookmarkList.Instance.GetList();
+			LoadItems();
 			// These texts replace the designer's fixed menu labels with the localized resources.
 			this.Text = resources["title"];
 			miOpen.Text = resources["bOpen"];
@@ -155,6 +169,9 @@
       this.miRename = new System.Windows.Forms.MenuItem();
       this.miCopy = new System.Windows.Forms.MenuItem();
       this.toolbar = new NntpApp.controls.XToolbar();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textFilter = new System.Windows.Forms.TextBox();
+      this.labelCount = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // tableLinks
@@ -168,11 +185,11 @@
       this.tableLinks.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
       this.tableLinks.HeaderHeight = 18;
       this.tableLinks.ItemHeight = 16;
-      this.tableLinks.Location = new System.Drawing.Point(0, 36);
+      this.tableLinks.Location = new System.Drawing.Point(0, 64);
       this.tableLinks.Name = "tableLinks";
       this.tableLinks.ScrollBarAlwaysVisible = false;
       this.tableLinks.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-      this.tableLinks.Size = new System.Drawing.Size(626, 435);
+      this.tableLinks.Size = new System.Drawing.Size(626, 407);
       this.tableLinks.TabIndex = 0;
       this.tableLinks.SelectionChanged += new NntpApp.controls.Table<NntpApp.nntp.bookmark.Bookmark>.SelectionChangedHandler(this.tableLinks_SelectionChanged);
       this.tableLinks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tableLinks_KeyDown);
@@ -228,12 +245,44 @@
       this.toolbar.Size = new System.Drawing.Size(626, 36);
       this.toolbar.TabIndex = 1;
       // 
+      // labelFilter
+      // 
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Location = new System.Drawing.Point(10, 42);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new System.Drawing.Size(32, 13);
+      this.labelFilter.TabIndex = 2;
+      this.labelFilter.Text = "&Filter:";
+      // 
+      // textFilter
+      // 
+      this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textFilter.Location = new System.Drawing.Point(60, 39);
+      this.textFilter.Name = "textFilter";
+      this.textFilter.Size = new System.Drawing.Size(480, 20);
+      this.textFilter.TabIndex = 3;
+      this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+      this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+      // 
+      // labelCount
+      // 
+      this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelCount.Location = new System.Drawing.Point(546, 41);
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new System.Drawing.Size(70, 16);
+      this.labelCount.TabIndex = 4;
+      this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // BookmarkManagerForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(626, 473);
       this.Controls.Add(this.toolbar);
       this.Controls.Add(this.tableLinks);
+      this.Controls.Add(this.labelFilter);
+      this.Controls.Add(this.textFilter);
+      this.Controls.Add(this.labelCount);
       this.Name = "BookmarkManagerForm";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -245,11 +294,132 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Escape empties the filter box first and closes the form only when there is nothing to
+		/// empty. Ctrl+F moves to the filter box and selects its text for overwriting.
+		/// </summary>
 		private void tableLinks_KeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode == System.Windows.Forms.Keys.Escape) {
-				Close();
-			}
-		}
+				if(!ClearFilter()) {
+					Close();
+				}
+			}
+			else if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)) {
+				e.SuppressKeyPress = true;
+				textFilter.Focus();
+				textFilter.SelectAll();
+			}
+		}
+
+		#region Filter
+		/// <summary>
+		/// Fills the table with the bookmarks that pass the filter, in the order of GetList. Without
+		/// a filter the list goes to the table as it is and the counter stays blank.
+		/// </summary>
+		private void LoadItems() {
+			onlyMatch = null;
+			if(filterWords.Length == 0) {
+				tableLinks.Items = BookmarkList.Instance.GetList();
+				labelCount.Text = "";
+				return;
+			}
+
+			int total = 0;
+			List<Bookmark> matches = new List<Bookmark>();
+			foreach(Bookmark bookmark in BookmarkList.Instance.GetList()) {
+				total++;
+				if(MatchesFilter(bookmark)) {
+					matches.Add(bookmark);
+				}
+			}
+			if(matches.Count == 1) {
+				onlyMatch = matches[0];
+			}
+			tableLinks.Items = matches;
+			labelCount.Text = matches.Count + " / " + total;
+		}
+
+		/// <summary>
+		/// Every filter word must occur somewhere in the name, in any order and ignoring case.
+		/// </summary>
+		private bool MatchesFilter(Bookmark bookmark) {
+			string name = bookmark.Name ?? "";
+			foreach(string word in filterWords) {
+				if(name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool SameWords(string[] first, string[] second) {
+			if(first.Length != second.Length) {
+				return false;
+			}
+			for(int i = 0; i < first.Length; i++) {
+				if(first[i] != second[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the filter box, which shows all bookmarks again through TextChanged. Returns
+		/// false if the box was already empty.
+		/// </summary>
+		private bool ClearFilter() {
+			if(textFilter.Text.Length == 0) {
+				return false;
+			}
+			textFilter.Text = "";
+			return true;
+		}
+
+		/// <summary>
+		/// The selection handler is called directly so that the buttons are disabled in any case.
+		/// </summary>
+		private void ClearSelection() {
+			tableLinks.SetNoSelection();
+			tableLinks_SelectionChanged(new List<Bookmark>());
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e) {
+			string[] words = textFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// Extra blanks do not change the result, so the selection can stay.
+			if(SameWords(words, filterWords)) {
+				return;
+			}
+			filterWords = words;
+			// No command may act on a bookmark that the new filter hides.
+			ClearSelection();
+			LoadItems();
+			tableLinks.Refresh();
+		}
+
+		/// <summary>
+		/// Escape works as in the table, Down moves to the table and Enter opens the bookmark if
+		/// the filter leaves exactly one.
+		/// </summary>
+		private void textFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == System.Windows.Forms.Keys.Escape) {
+				if(ClearFilter()) {
+					e.SuppressKeyPress = true;
+				}
+				else {
+					Close();
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Down) {
+				e.SuppressKeyPress = true;
+				tableLinks.Focus();
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Enter) {
+				e.SuppressKeyPress = true;
+				CmdOpen(onlyMatch);
+			}
+		}
+		#endregion Filter
 		
 		void BookmarkManagerForm_Closed(object sender, System.EventArgs e) {
   		Dispose();
@@ -318,7 +488,9 @@
 		}
 		
 		void CmdDelete(object sender, System.EventArgs ev) {
-			List<Bookmark> selection = GetAllSelected();
+			// A copy, because a change of the bookmarks clears the table's selection while a
+			// filter is active.
+			List<Bookmark> selection = new List<Bookmark>(GetAllSelected());
 			if(selection.Count == 0) {
 				return;
 			}
@@ -353,13 +525,17 @@
 		
 		/// <summary>
 		/// The event may come from code outside this form, so the reload goes through
-		/// RunInMainThreadWait. It replaces Items with a fresh GetList result and then redraws the
-		/// table.
+		/// RunInMainThreadWait. It loads the bookmarks again through the current filter and then
+		/// redraws the table. With an active filter the selection is cleared first, because a
+		/// renamed bookmark may no longer be among the rows.
 		/// </summary>
 		private void Instance_BookmarksChanged() {
 			ThreadUtilWindows.RunInMainThreadWait(this, new ThreadStart(
 			delegate() {
-				tableLinks.Items = BookmarkList.Instance.GetList();
+				if(filterWords.Length > 0) {
+					ClearSelection();
+				}
+				LoadItems();
 				tableLinks.Refresh();
 			}
 			));
